The swimwear bottoms batch fix leaves a doubled tag on some CAS parts. If a part carries both Bottom_Swimshort and Bottom_Swimwear, it ends up with the tag for its age listed twice, and running the fix again does not clean that up. After a run, every part the fix touches should hold exactly one swim bottom tag, the right one for its age. Parts whose correct tag is already doubled should be repaired too, and their package reported as modified. Parts that are already correct must stay untouched.

The fix treats the two swim tags as a straight swap. For an adult part it takes out every Bottom_Swimshort and then adds a Bottom_Swimwear; for any other part it does the reverse. Neither branch asks whether the tag it is about to add is already there. That is harmless when a part carries only the wrong tag, but a part can carry both, and the filter happily selects it because it only looks for the wrong one.

Take an adult part tagged Bottom_Swimshort and Bottom_Swimwear. The first half of the filter matches, the loop strips Bottom_Swimshort, the existing Bottom_Swimwear survives, and a second one is appended, so the part finishes with Bottom_Swimwear twice. Running the fix again does nothing for it: the part has no Bottom_Swimshort any more, and the other half of the filter wants a non-adult. The doubled entry is therefore permanent as far as this fix is concerned. A non-adult part with both tags ends up the same way with two Bottom_Swimshort entries.

The smallest cure would be to check for the right tag before each Add. That stops new doubles, but it leaves alone the parts that already have them, including those this very fix has produced. I prefer to state the goal directly: a part should have one swim bottom tag, matching its adult flag. The filter then selects a part when the tag for the other age is present, or when its own tag occurs more than once. The loop removes both values and adds the right one once, which gives the same end state whatever mixture was there before.

With that, the adult part holding both tags loses both and gets a single Bottom_Swimwear. An adult part holding Bottom_Swimwear twice, which the present filter skips, is now counted as two, selected, and reduced to one. A non-adult part with only Bottom_Swimwear still comes out with one Bottom_Swimshort, exactly as it does today. An adult part with a single Bottom_Swimwear has a count of one and no wrong tag, so it is still passed over.

Once the loop removes both values, the two branches differ only in which value they add, so they collapse into one block with the choice made inside the new Tag. In the query I work out the wanted and unwanted values per part before the condition, which reads more easily than two mixed && and || clauses. The BodyType projection feeds nothing in the condition or the result, so it has no place in the rewritten query. The query stays lazy, which is still safe here: each part is judged before the loop body changes it, and Any changes nothing.

Some effects are worth knowing. A package whose only problem is a doubled correct tag now sets needs_modification to true, where today it is false; that is needed for the repair to be kept, since the caller probably saves on that flag. For a selected part that already had the right tag, the old entry is replaced by a fresh one at the end of the list with Category set to TagCategory.Bottom. Today such a part also receives that appended entry if it carries the wrong tag too, so in that case only the surplus one disappears. Tags other than these two values are not touched.

Tests should pin down, for both an adult and a non-adult part, the cases of the wrong tag alone, both tags together, the right tag twice, the right tag once, and no swim tag at all. The first three should finish with exactly one correct tag and needs_modification true; the last two should leave the list as it was and the flag false. Running the fix a second time on its own result should select nothing, which is the simplest guard against doubles creeping back.

@@ -1,8 +1,9 @@
 /*
  * Swaps the swimshort and swimwear bottom tags on CAS parts by age: adult parts lose
  * Bottom_Swimshort and gain Bottom_Swimwear, and non-adult parts lose Bottom_Swimwear and gain
- * Bottom_Swimshort. The query picks out only the parts that need a swap, and the loop then
- * rewrites their tags, branching again on the same adult flag.
+ * Bottom_Swimshort. Every part that is touched ends up with exactly one of the two tags. The
+ * query picks out the parts that carry the wrong tag or carry the right one more than once, and
+ * the loop then replaces all their swim bottom tags with a single right one.
  */
 using SolneNia.Data.IO.CAS;
 using SolneNia.Data.IO.Package;
@@ -13,7 +14,8 @@
 namespace SolneNia.UI.Cheats.Batch
 {
     /// <summary>
-    /// Turns swimshort bottoms of adult parts into swimwear bottoms, and swimwear bottoms of all other ages into swimshort bottoms
+    /// Turns swimshort bottoms of adult parts into swimwear bottoms, and swimwear bottoms of all other ages into swimshort bottoms.
+    /// Also reduces a repeated swim bottom tag to a single one
     /// </summary>
     public class FixSwimwearBottomsTagBatchFix : BatchResourceEditorOld
     {
@@ -23,37 +25,26 @@
 
         public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
         {
-            // Because && binds tighter than ||, the filter reads (has Bottom_Swimshort and is
-            // adult) or (has Bottom_Swimwear and is not adult); for example, a non-adult part
-            // tagged Bottom_Swimwear matches, but an adult part with the same tag does not.
+            // A part needs fixing when it has the tag meant for the other age, or when it has the
+            // tag meant for its own age more than once; for example, an adult part tagged
+            // Bottom_Swimwear twice matches, but one tagged with it a single time does not.
             IEnumerable<CASPartResource> caspart_res = from r in resource_handles
-                                                       select new { R = r, C = p.FetchResource<CASPartResource>(r) } into a
-                                                       select new { R = a, BodyType = a.C.BodyType } into a
-                                                       where a.R.C.Tags.Any((Tag x) => x.TagValue == TagValue.Bottom_Swimshort) && a.R.C.AgeGender.Adult || a.R.C.Tags.Any((Tag x) => x.TagValue == TagValue.Bottom_Swimwear) && !a.R.C.AgeGender.Adult
-                                                       select a.R.C;
+                                                       select p.FetchResource<CASPartResource>(r) into c
+                                                       let wanted = c.AgeGender.Adult ? TagValue.Bottom_Swimwear : TagValue.Bottom_Swimshort
+                                                       let unwanted = c.AgeGender.Adult ? TagValue.Bottom_Swimshort : TagValue.Bottom_Swimwear
+                                                       where c.Tags.Any((Tag x) => x.TagValue == unwanted) || c.Tags.Count((Tag x) => x.TagValue == wanted) > 1
+                                                       select c;
             needs_modification = caspart_res.Any();
             foreach (CASPartResource res in caspart_res)
             {
-                // This branch uses the same adult flag as the filter, so each selected part is
-                // handled by the side of the condition that selected it.
-                if (res.AgeGender.Adult)
+                // Both tags are removed before the right one is added, so the part ends up with
+                // exactly one of them whatever mixture it had before.
+                res.Tags.RemoveAll((Tag x) => x.TagValue == TagValue.Bottom_Swimshort || x.TagValue == TagValue.Bottom_Swimwear);
+                res.Tags.Add(new Tag
                 {
-                    res.Tags.RemoveAll((Tag x) => x.TagValue == TagValue.Bottom_Swimshort);
-                    res.Tags.Add(new Tag
-                    {
-                        TagValue = TagValue.Bottom_Swimwear,
-                        Category = TagCategory.Bottom
-                    });
-                }
-                else
-                {
-                    res.Tags.RemoveAll((Tag x) => x.TagValue == TagValue.Bottom_Swimwear);
-                    res.Tags.Add(new Tag
-                    {
-                        TagValue = TagValue.Bottom_Swimshort,
-                        Category = TagCategory.Bottom
-                    });
-                }
+                    TagValue = res.AgeGender.Adult ? TagValue.Bottom_Swimwear : TagValue.Bottom_Swimshort,
+                    Category = TagCategory.Bottom
+                });
             }
         }
     }
